The uniform pressure component applies the entered pressure to the mesh exactly as typed. To get a factored case, such as a design combination, users must add a multiplication in front of the component or retype the pressure. I want an optional load factor input, defaulting to 1.0, that scales the pressure before it is applied. Existing definitions must keep producing the same loads.

Today `SolveInstance` reads five inputs: number, title, description, pressure and the GSMesh. It joins the `GetData` calls with a non-short-circuit `&` and builds the case only when all of them succeed. It then calls `lCase.LC_Pressure(gsm.GSNodeTable, load)` with the raw pressure. Nothing between the input and that call can scale the value. A design case such as 1.35 or 1.5 times the characteristic pressure has to be built outside the component, and the load case does not carry that intent.

I will register a sixth number input, "Load Factor" with nickname "f", after the GSMesh input. It gets a registered default of 1.0 and is marked optional. Appending it as the last input keeps the indices of the first five unchanged, so existing wires and the `GetData` indices 0 to 4 still line up.

I considered adding the factor to the `&` chain, but I will read it separately inside the success branch. In the chain, a factor input that is wired but carries no data would block the whole case, and an optional modifier should not do that. With its own `DA.GetData<Double>(5, ref factor)` whose result is ignored, a missing or empty factor leaves the local value at 1.0. The comment about "all five GetData calls" stays true because the chain still holds five calls. I could also fold the factor into the pressure default, but that would hide it from users and change nothing about wiring.

The product `load * factor` is what goes to `LC_Pressure`.

Edge cases:
- A negative factor reverses the direction, just as a negative pressure already does, so I allow it.
- A factor of exactly 0.0 produces a case with no load. That is almost certainly a wiring mistake, so I raise a warning through `AddRuntimeMessage` and still output the case. The rest of the solution keeps running, and the behaviour stays consistent with a zero pressure typed directly.

Examples:
- Pressure 2.0, factor left unconnected: today `LC_Pressure` receives 2.0, and afterwards it still receives 2.0 × 1.0 = 2.0. Every existing definition keeps its loads.
- Pressure 2.0, factor 1.35: `LC_Pressure` receives 2.7.
- Factor 0.0: a case with zero pressure is produced and the component shows the warning.

A test should pin down these behaviours:
- The default factor reproduces the unfactored load.
- A non-unit factor scales every node's pressure by the same amount.
- An empty factor input does not suppress the output.

The wind component probably makes its own `LC_Pressure` call and is not affected.

@@ -50,12 +50,16 @@
             // SolveInstance starts from, so an unconnected input gives a unit pressure.
             pManager.AddNumberParameter("Pressure Load", "p", "Pressure load to apply on each node", GH_ParamAccess.item, 1.0);
             pManager.AddParameter(new GHParam_GSMesh(), "GSMesh", "GSMesh", "input gsmesh", GH_ParamAccess.item);
+            // The load factor scales the pressure before it is applied; it is registered last so
+            // the existing inputs keep their indices, and defaults to 1.0 (unfactored load).
+            pManager.AddNumberParameter("Load Factor", "f", "Factor applied to the pressure load", GH_ParamAccess.item, 1.0);
 
             pManager[0].Optional = false;
             pManager[1].Optional = false;
             pManager[2].Optional = false;
             pManager[3].Optional = false;
             pManager[4].Optional = false;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -83,11 +87,20 @@
                 // convert grasshopper to gridshell types
                 GSMesh gsm = gIgsMesh_GS.Value;
 
+                // The load factor is read on its own so an empty or unconnected Factor input
+                // keeps the unit factor instead of blocking the whole case.
+                Double factor = 1.0;
+                DA.GetData<Double>(5, ref factor);
+                if (factor == 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load factor is zero, the load case carries no load.");
+                }
+
                 // create loadcase
                 GSLoadCase lCase = new GSLoadCase(num, title, desc, gsm);
                 // The node table comes from the same mesh stored in the case, keeping the loads
-                // and the mesh consistent.
-                lCase.LC_Pressure(gsm.GSNodeTable, load);
+                // and the mesh consistent. The applied pressure is the input pressure times the factor.
+                lCase.LC_Pressure(gsm.GSNodeTable, load * factor);
                 
                 // Wrapping in GHType_GSLoadCase lets the case travel on a GHParam_GSLoadCase wire
                 // to the viewer or the GSA export.
